The accessibility tests check saving and restoring only for grey scale. Nothing checks that high contrast survives a restart and recolours the start page when it comes back. Nothing checks that a row tap which is never saved is lost on the next start. Reading aloud is never combined with another active option. Contrast switched on from the article detail page is never checked on the list underneath. Each of these is a way a user's setting could silently go wrong. The save-and-close sequence should also read as one step wherever a test uses it.

The file drives the accessibility modal on a fresh AppRun in every test. A row is tapped through TapRow, which starts from MainPage, or through Menu, which starts from whatever page is current. Then the test looks at App statics, control colours, the saved accessibility.ini, or the [tts] lines. Only the first test reaches persistence. It taps "Scala di grigi", reopens the modal with app.Toolbar("Accessibility"), waits for Accessibility, clicks btnSalva and then btnClose. It waits for MainPage, looks for "\"bGray\":true" in the ini, relaunches and checks App.bGray.

Persistence is one of the main jobs of this feature, and the coverage is lopsided. High contrast is the other saved flag. Nothing checks that it reaches the file, or that a relaunch brings back both the static and the colours. A relaunch might restore App.ContrastoE and still paint MainPage with the default palette, and no test would catch it. The file also never checks the negative case. The existing comment says the modal "is reopened after the row tap so its save button can write the choice", so a plain row tap is expected not to save. No test pins that down, and a modal that saved on every tap would pass the whole suite.

Two combinations are also missing. Leggi is tested only with every option off, so a change where Leggi resets contrast, or leaves bTTS set while contrast is on, would go unnoticed. Contrast from a reading page is tested only from ViewCapitoli looking back at Rassegne. The article detail page, Dettaglio, also has the toolbar, and nothing checks that switching contrast there recolours the article list beneath it.

The save sequence takes four lines inline. New persistence tests need it more than once, so I make it a helper next to Menu and TapRowOfModal. The helper opens the modal from the current page's toolbar, waits for Accessibility, clicks btnSalva and btnClose, and then waits until Screen.CurrentPage is no longer Accessibility. That last step is the same wait Menu uses. Later Find calls then read the page underneath, which matches what the header comment promises for Menu. A second small helper reads accessibility.ini from app.AppFolder, because the file path is built the same way each time.

I could have given TapRow an optional "save" argument instead. But TapRow already hides the MainPage wait. Adding a flag would make a call like TapRow(app, "Contrasto elevato", true) hard to read next to calls that only tap. A separate helper keeps "tap a row" and "save what is set now" as two visible steps, and that split is exactly what the unsaved-choice test needs to show.

The first test keeps every check it has. It still taps grey scale and saves, then still waits for MainPage explicitly, asserts the JSON flag in the file, relaunches and asserts App.bGray. Only the four inline lines become the helper call, and the file read goes through the ini helper. The helper's extra wait for the modal to close comes before the existing WaitFor<MainPage>, so it only adds strictness. The comment above that block still describes what happens, since the modal is still reopened so its save button can write the choice.

The contrast persistence test taps "Contrasto elevato" from MainPage, saves and reads the file. It asserts that the file contains "\"ContrastoE\":true" and does not contain "\"bGray\":true". I avoid asserting an exact "\"bGray\":false" spelling, because the only format the file shows today is the true form of bGray, and I don't want to fix more of the stored format than the code already relies on. After app.Launch() and WaitFor<MainPage>, I assert App.ContrastoE is true and App.bGray is false. I also assert that myGrid's background is 000000 and Entra's text is 0080FF, the same colours the first test expects right after the tap. So with contrast saved, the start page after relaunch must look exactly as it did before the restart.

The unsaved-choice test first saves grey scale, so the file holds a known state. Then it taps "Contrasto elevato" without saving. In the running app that makes ContrastoE true and bGray false, as the first test already shows for this order. The file must still hold "\"bGray\":true" and no "\"ContrastoE\":true". After Launch, which resets the statics the way a new process would, bGray must be true and ContrastoE false. Entra's background must be aaaaaa, the grey-scale colour the first test checks. Today no test fails if a row tap writes the file. With this case, a modal that saves on every tap would write contrast on and grey off to the file, and the file assertions before the relaunch would fail.

For Leggi, the new test turns contrast on from MainPage and then taps "Leggi". It waits for the same line as the existing test, "[tts] MyRassegna. Entra. Entra come Ospite", since the page spoken is still MainPage and contrast changes colours, not texts. It then asserts App.ContrastoE is still true, App.bTTS is false, and Entra's text colour is still 0080FF. This sharpens the existing claim that Leggi does not leave bTTS set, now with another flag active, and adds that Leggi leaves contrast alone.

The Dettaglio case reuses the navigation the file already uses. ReadingTests.OpenRassegna(app, "Giunta") opens the list, ReadingTests.List(app) returns it, and app.Select with the first myItemRassegna opens Dettaglio, which the test waits for. Menu(app, "Contrasto elevato") then runs from that page. Because Menu waits for the modal to close, WaitFor<Dettaglio> confirms the modal returned to the article. After app.Back() I wait until the current page is no longer Dettaglio, so ReadingTests.List reads the list page. Every myItemRassegna must then have text colour 0080FF. That is the contrast blue the ViewCapitoli test expects for myItemRassegne. It is also the colour the other tests show for contrast when no custom text colour is set.

Here is one example under the present lines. A run that taps "Contrasto elevato" and then relaunches without saving is simply never exercised, so whether the file is written on tap is unknown. Under the new lines, the unsaved-choice test covers that state and expects bGray true and ContrastoE false after relaunch. In a second example, contrast is tapped and saved. Today no test relaunches with that state. Under the new lines, the relaunch must show myGrid at 000000 and Entra's text at 0080FF.

One edge to watch is the Dettaglio test's dependency on ReadingTests.OpenRassegna producing at least one myItemRassegna. HighContrast_PagesUseSavedColours asserts over those items, and the Leggi test shows three articles spoken for the same chapter, so a first item very probably exists. Another edge is Launch in the unsaved test. It relies on Launch resetting statics before reading the ini, which the first test's comment states as fact.

I also update the header comment. It now says that some tests save through the modal's own button and relaunch, so the summary stays true. No names other files may use change. TapRow, Menu and TapRowOfModal keep their signatures, the new helpers are private statics, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests of the accessibility modal, each on a fresh AppRun: a row of the modal, opened from a
  * page's toolbar, is tapped, then the test checks App statics, control colours, the saved
  * accessibility.ini or the [tts] lines of the screen log. Menu waits until the modal is gone, so
- * later lookups, which search the current page, read the page underneath.
+ * later lookups, which search the current page, read the page underneath. A row tap alone is not
+ * saved: Save reopens the modal and uses its own save button, and tests of what is kept for the
+ * next start then relaunch the app.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,18 @@
             app.Tap(app.Ui(() => (View)AppRun.All<Label>(page).Single(l => l.Text == text).Parent));
         }
 
+        /// <summary>Reopens the modal from the current page's toolbar, saves the current choice and closes it.</summary>
+        static void Save(AppRun app)
+        {
+            app.Toolbar("Accessibility");
+            app.WaitFor<Accessibility>();
+            app.Click("btnSalva");
+            app.Click("btnClose");
+            app.WaitUntil(() => !(Screen.CurrentPage is Accessibility), "modal closed");
+        }
+
+        static string SavedIni(AppRun app) => File.ReadAllText(Path.Combine(app.AppFolder, "accessibility.ini"));
+
         [Fact]
         public void GreyAndContrast_AreExclusive_ChangeColours_SavedForNextStart()
         {
@@ -64,17 +78,56 @@
             // The modal is reopened after the row tap so its save button can write the choice; the
             // file check then looks for the JSON flag.
             TapRow(app, "Scala di grigi");
-            app.Toolbar("Accessibility");
-            app.WaitFor<Accessibility>();
-            app.Click("btnSalva");
-            app.Click("btnClose");
-            app.WaitFor<MainPage>();
-            Assert.Contains("\"bGray\":true", File.ReadAllText(Path.Combine(app.AppFolder, "accessibility.ini")));
+            Save(app);
+            app.WaitFor<MainPage>();
+            Assert.Contains("\"bGray\":true", SavedIni(app));
             // Launch resets App's statics as a new process has them, so bGray can only come back
             // true from the saved file.
             app.Launch();
             app.WaitFor<MainPage>();
             Assert.True(App.bGray);
+        }
+
+        [Fact]
+        public void HighContrast_SavedForNextStart_RestoresColours()
+        {
+            using var app = new AppRun();
+            TapRow(app, "Contrasto elevato");
+            Save(app);
+            app.WaitFor<MainPage>();
+            var ini = SavedIni(app);
+            Assert.Contains("\"ContrastoE\":true", ini);
+            Assert.DoesNotContain("\"bGray\":true", ini);
+
+            app.Launch();
+            app.WaitFor<MainPage>();
+            Assert.True(App.ContrastoE);
+            Assert.False(App.bGray);
+            // The restored flag must also reach the controls, not only the static.
+            Assert.Equal(Color.FromHex("000000"), app.Find<Grid>("myGrid").BackgroundColor);
+            Assert.Equal(Color.FromHex("0080FF"), app.Find<Button>("Entra").TextColor);
+        }
+
+        [Fact]
+        public void RowTapWithoutSave_IsNotKeptForNextStart()
+        {
+            using var app = new AppRun();
+            TapRow(app, "Scala di grigi");
+            Save(app);
+            app.WaitFor<MainPage>();
+
+            // Contrast switches grey off in this run, but nothing saves that choice.
+            TapRow(app, "Contrasto elevato");
+            Assert.True(App.ContrastoE);
+            Assert.False(App.bGray);
+            Assert.Contains("\"bGray\":true", SavedIni(app));
+            Assert.DoesNotContain("\"ContrastoE\":true", SavedIni(app));
+
+            app.Launch();
+            app.WaitFor<MainPage>();
+            Assert.True(App.bGray);
+            Assert.False(App.ContrastoE);
+            Assert.Equal(Color.FromHex("aaaaaa"), app.Find<Button>("Entra").BackgroundColor);
         }
 
         [Fact]
@@ -109,6 +162,19 @@
             TapRowOfModal(app, "Termina Lettura");
             app.WaitForLine("[tts] stopped");
             app.WaitFor<MainPage>();
+        }
+
+        [Fact]
+        public void Leggi_KeepsHighContrast()
+        {
+            using var app = new AppRun();
+            TapRow(app, "Contrasto elevato");
+            // Leggi speaks the same texts with contrast on and must leave the contrast choice alone.
+            TapRow(app, "Leggi");
+            app.WaitForLine("[tts] MyRassegna. Entra. Entra come Ospite");
+            Assert.True(App.ContrastoE);
+            Assert.False(App.bTTS);
+            Assert.Equal(Color.FromHex("0080FF"), app.Find<Button>("Entra").TextColor);
         }
 
         [Fact]
@@ -155,5 +221,23 @@
             Assert.Equal(Color.FromHex("000000"), app.Find<Grid>("myGrid").BackgroundColor);
             Assert.All(app.Items<myItemRassegne>(ReadingTests.List(app)), r => Assert.Equal(Color.FromHex("0080FF"), r.TextColor));
         }
+
+        [Fact]
+        public void HighContrast_FromDettaglioMenu_RecoloursArticleList()
+        {
+            using var app = new AppRun();
+            ReadingTests.OpenRassegna(app, "Giunta");
+            var list = ReadingTests.List(app);
+            app.Select(list, app.Items<myItemRassegna>(list).First());
+            app.WaitFor<Dettaglio>();
+            Menu(app, "Contrasto elevato");
+            // The modal returns to the article; the list under it must show the contrast colours
+            // after Back.
+            app.WaitFor<Dettaglio>();
+            Assert.True(App.ContrastoE);
+            app.Back();
+            app.WaitUntil(() => !(Screen.CurrentPage is Dettaglio), "article closed");
+            Assert.All(app.Items<myItemRassegna>(ReadingTests.List(app)), a => Assert.Equal(Color.FromHex("0080FF"), a.TextColor));
+        }
     }
 }
